The tile's painting code works out the same things more than once. The label's position is calculated separately for the text and for the focus rectangle around it, with the same bare 2-pixel offset written out each time. The count is turned into a string twice, and the outline's corner coordinates are repeated. All of this sits inline, so a small layout change can easily leave the focus rectangle out of step with its text. We want each position and value worked out once, with painting readable step by step. Tiles must look exactly as they do today.

The painting code does three optional or semi-optional things in a row: an outline when `_isPressed` is set, a count when `TileCount` is above zero, and the label with its focus rectangle when `_isFocused` is set. Each is written out in full where it happens, with its own measuring, arithmetic and drawing. None of it is wrong, but the reader has to go through every coordinate to see the sequence, and several of those coordinates are stated more than once.

The most fragile repetition is in the label. The text is drawn at `new Point(2, Height - size1.Height - 2)`, and a few lines later the focus rectangle starts at the same two expressions, typed again. A comment there says the rectangle uses the same origin and size as the text, but only the comment holds the two together. Someone who moves the text to a 4-pixel offset and misses the second copy gets a rectangle that no longer surrounds it, and the compiler has nothing to say about it.

The bare 2 adds to that. It appears four times across the two expressions, twice as a left offset and twice as a bottom offset, and nothing names it. I want it to be a single named constant, `LabelMargin`, placed next to the tile's other private members. Both axes use the same value today, so one constant describes the layout truthfully. Splitting it into a horizontal and a vertical one would suggest a distinction that the code does not make.

The core of the change is a method that returns the label's bounds as a `Rectangle`. It measures `Text` with `Font` and puts the resulting size at the left margin, one margin up from the bottom. The text then takes its origin from `bounds.Location` and the focus rectangle takes `bounds` whole. Since both read one value, they cannot drift apart, and the agreement that used to live in a comment becomes a property of the code.

A concrete case helps. Take a tile with a `Height` of 100 and a label that measures 40 by 15. The present lines draw the text at (2, 83), because 100 - 15 - 2 is 83, and when focused they build a rectangle of (2, 83, 40, 15). The new method returns (2, 83, 40, 15), so the text goes to (2, 83) and the focus rectangle is the same one as before. The arithmetic is identical and only the number of places that perform it changes.

The count has a smaller version of the same problem. `TileCount.ToString()` is called once to measure and once to draw, so the measured string and the drawn string are equal only because both calls happen to be the same. I keep the string in a local and use it for both. For a 100-wide tile and a count that measures 30 wide, the text goes at x = 70 and y = 0 under the present lines, and at x = 70 and y = 0 under the new ones.

The text rendering hint around the count needs care. It is set to `AntiAlias` before the count is drawn and to `SystemDefault` afterwards, and the label is drawn after that. Both assignments move together with the draw call, in the same order, so the label still starts from `SystemDefault` whenever a count was painted. I considered saving the earlier hint and restoring it, but that could change what the label is drawn with, which is not what a tidy-up should do.

For the outline, `Width - 1` and `Height - 1` each occur twice in the array of points. I name them `right` and `bottom`, and the four corners then read as corners. On a 100 by 80 tile the points are (0, 0), (99, 0), (99, 79) and (0, 79) both before and after. `DrawRectangle` would be shorter still, but I am not certain it rasterises the joins exactly as `DrawPolygon` does under every smoothing setting, so I stay with the polygon.

The pen's lifetime deserves a quick check because it is a `using` declaration. Today it is disposed when the `if` block ends, and in its own method it is disposed when the method returns. Nothing happens between those two points, so it lives just as long in practice. Its colour still comes from the form's fore colour for the current mode, read at the moment of painting, so a change of mode is picked up on the next paint as it is now.

I leave the conditions for the outline and the count where they are, at the calling point. That way the painting sequence still says when each part appears, and the methods only say how it is drawn. A `TileCount` of 0 or -3 therefore draws nothing, exactly as today. The focus check goes inside the label method instead, because the rectangle depends on the label's bounds and pulling it out would mean measuring twice or passing the bounds around.

One alternative is to stay inline and introduce only a local rectangle for the label. That would cure the worst duplication, but the painting code would still mix sequence and geometry, and the count and outline would be as dense as before. The opposite extreme is one shared method that measures and draws any text at any corner. The label passes a back colour to `DrawText` and the count does not, so such a method would need an optional argument and a corner choice for only two callers. Small methods named after what they draw fit better.

`GetPaintState` belongs to the same tidy-up. It spends an `if` block and two returns on a choice between two values, and a single conditional expression says the same: `Normal` when `Enabled` is true, `Disabled` otherwise. I keep the method itself, since its name explains the choice and it is the natural spot for any further state. The new drawing methods sit right after it, so the painting helpers are found together.

Nothing outside the class should notice. All the new members are private, and no public or protected signature moves. `FlatLabel` and `FlatProgressSpinner` test whether their `Parent` is a `FlatTile`, and that keeps working because the type and its public surface are untouched. The colours are handed to the drawing methods as the same `ButtonColors` value that the painting code already holds, so there is no second lookup that could give a different answer halfway through a paint.

The useful check is pixel comparison. I would render a tile to a bitmap with the old code and the new in a handful of states: plain, pressed, focused, both at once, disabled, and with counts of 0, 7 and 120. The images should be identical. An empty `Text` with focus is worth including, because the rectangle then depends entirely on what `MeasureText` returns for an empty string. A tile shorter than its label is another, since y goes negative there and should do so in the same way as before.

@@ -43,6 +43,10 @@
   /// it.
   /// </summary>
   private readonly Font _tileCountFont;
+  /// <summary>
+  /// Distance in pixels between the label and the left and bottom edges of the tile.
+  /// </summary>
+  private const int LabelMargin = 2;
 
   /// <summary>
   ///     Initialises a new instance of the <see cref="FlatTile" /> class.
@@ -125,40 +129,15 @@
     // Draw a border while the tile is pressed.
     if (_isPressed)
     {
-      using Pen pen = new(FlatPaint.FormColor.ForeColor(FlatOptions.Options.Mode));
-      Point[] points =
-      {
-        new(0, 0), new(Width - 1, 0), new(Width - 1, Height - 1), new(0, Height - 1)
-      };
-      e.Graphics.DrawPolygon(pen, points);
+      DrawPressedOutline(e.Graphics);
     }
 
     if (TileCount > 0)
     {
-      // The count is right-aligned at the top edge. For example, a 100-wide tile and a count
-      // measured 30 wide give x = 70.
-      Size size = TextRenderer.MeasureText(TileCount.ToString(), _tileCountFont);
-      e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-      TextRenderer.DrawText(e.Graphics, TileCount.ToString(), _tileCountFont, 
-        new Point(Width - size.Width, 0), paint.ForeColor);
-      e.Graphics.TextRenderingHint = TextRenderingHint.SystemDefault;
-    }
-
-    // Draw text in normal gravity direction.
-    Size size1 = TextRenderer.MeasureText(Text, Font);
-    // Placed 2 pixels from the left and bottom edges. For example, a Height of 100 and a text
-    // height of 15 give y = 83.
-    TextRenderer.DrawText(e.Graphics, Text, Font, new Point(2, Height - size1.Height - 2),
-      paint.ForeColor, paint.BackColor);
-
-    if (_isFocused)
-    {
-      // The focus rectangle uses the same origin and measured size as the text it surrounds.
-      Rectangle rect = new(2, Height - size1.Height - 2,
-        size1.Width, size1.Height);
-      ControlPaint.DrawFocusRectangle(e.Graphics, rect,
-        paint.ForeColor, paint.BackColor);
-    }
+      DrawTileCount(e.Graphics, paint);
+    }
+
+    DrawLabel(e.Graphics, paint);
 
     // Refresh children, as we don't want them behind us...
     // Always draw over them!
@@ -170,12 +149,67 @@
   
   private PaintState GetPaintState()
   {
-    if (!Enabled)
-    {
-      return PaintState.Disabled;
-    }
-
-    return PaintState.Normal;
+    return Enabled ? PaintState.Normal : PaintState.Disabled;
+  }
+
+  /// <summary>
+  /// Draws the outline along the outermost pixels of the tile.
+  /// </summary>
+  private void DrawPressedOutline(Graphics graphics)
+  {
+    using Pen pen = new(FlatPaint.FormColor.ForeColor(FlatOptions.Options.Mode));
+
+    int right = Width - 1;
+    int bottom = Height - 1;
+    Point[] points =
+    {
+      new(0, 0), new(right, 0), new(right, bottom), new(0, bottom)
+    };
+    graphics.DrawPolygon(pen, points);
+  }
+
+  /// <summary>
+  /// Draws the count right-aligned at the top edge. For example, a 100-wide tile and a count
+  /// measured 30 wide give x = 70.
+  /// </summary>
+  private void DrawTileCount(Graphics graphics, ButtonColors paint)
+  {
+    string count = TileCount.ToString();
+    Size size = TextRenderer.MeasureText(count, _tileCountFont);
+
+    graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+    TextRenderer.DrawText(graphics, count, _tileCountFont,
+      new Point(Width - size.Width, 0), paint.ForeColor);
+    graphics.TextRenderingHint = TextRenderingHint.SystemDefault;
+  }
+
+  /// <summary>
+  /// Gets the area covered by the label, placed <see cref="LabelMargin" /> pixels from the left
+  /// and bottom edges. For example, a Height of 100 and a text height of 15 give y = 83.
+  /// </summary>
+  private Rectangle GetLabelBounds()
+  {
+    Size size = TextRenderer.MeasureText(Text, Font);
+
+    return new Rectangle(LabelMargin, Height - size.Height - LabelMargin,
+      size.Width, size.Height);
+  }
+
+  /// <summary>
+  /// Draws the text in normal gravity direction and, while the tile is focused, the focus
+  /// rectangle around it. Both use the same bounds.
+  /// </summary>
+  private void DrawLabel(Graphics graphics, ButtonColors paint)
+  {
+    Rectangle bounds = GetLabelBounds();
+    TextRenderer.DrawText(graphics, Text, Font, bounds.Location,
+      paint.ForeColor, paint.BackColor);
+
+    if (_isFocused)
+    {
+      ControlPaint.DrawFocusRectangle(graphics, bounds,
+        paint.ForeColor, paint.BackColor);
+    }
   }
   
   /// <inheritdoc/>
